When several products are passed to the drawing order dialog, the user can only page through them with the back and forward arrows. Nothing shows how many products there are or which one is on display, and reaching one in the middle of a long selection to write its note means stepping past all the others. Please let the user see the current position and the total, and go directly to any product from a list. Notes typed so far must be kept when jumping, and the arrows must stay consistent with the product shown.

The dialog keeps a single cursor, ListPosition, and its header comment describes how that cursor moves: the back and forward handlers store tbNote in the current row, move, and call UpdateProduct to redraw. Those two buttons are the only navigation the comments mention. No control in the field list looks like a counter or a picker, so the user sees one article and has to guess where it sits in the selection.

For two products that is tolerable. For a selection of twenty, correcting the note on the twelfth means paging through eleven others, and there is no total to say how far is left. The need is therefore twofold: show the place in the sequence, and allow a jump to any place in it.

A plain label reading the position and the total would cover only the first half. First and last buttons would shorten only the trips to the ends. A drop-down list with one entry per row covers both: the selected entry is the position display, and the open list is the way to jump. I name it cmbPosition and use the DropDownList style, so nothing can be typed that matches no row.

Each entry is built from the row number, the row count, the article number and the description. The constructor comment about rows sharing a ProductIndex suggests that similar rows may well occur together, so the article text alone may not tell entries apart. The leading number does. It also makes the rule simple: entries are added in table order, so an entry's index is the row's index and no lookup is needed.

Take three rows with article numbers A1, B2 and C3 and descriptions Left, Mid and Right. Today the dialog opens on A1, with forward enabled because there are at least two rows, and nothing says there are three. With the list, the closed box reads "1/3  A1 Left" and the open list offers "2/3  B2 Mid" and "3/3  C3 Right" as well. Going from the first to the third row takes two arrow clicks now and one pick afterwards.

The jump must not lose what has been typed. The handler writes tbNote to the row at the old ListPosition before it assigns the new one, which is the order the header comment gives for the arrows. If the user types "mirror" on A1 and picks the third entry, "mirror" goes to row 0, the cursor becomes 2, and UpdateProduct loads the note of row 2 into the box. Leaving the text box probably stores the note already, but I prefer that the jump does not lean on that.

A jump can also land anywhere, so both arrows have to be worked out from the new position. For the pick above, btnBack becomes enabled because 2 is greater than 0, and btnForward becomes disabled because 2 is not less than 2. Picking B2 instead gives a cursor of 1 and leaves both enabled. I keep this in the new handler and leave the arrow handlers as they are. Merging the three would look tidier, but the order in which a focused button is disabled and its neighbour enabled decides where the keyboard focus goes, and I don't want to disturb that for the arrows.

The list has to follow the arrows too, otherwise it shows a stale position after the first click. UpdateProduct is where the displayed row is redrawn, so it also sets SelectedIndex to ListPosition. Setting it in code raises SelectedIndexChanged, and the handler would then run in the middle of a redraw. It therefore returns at once when the selected index already equals ListPosition. After an arrow click from row 0 to row 1 the cursor is already 1 when the list is set to 1, so the handler does nothing and the redraw carries on.

The same check matters in the constructor. Selecting the first entry there raises the event before the constructor reaches the code that deals with the "Note" column. Without the check, an empty text box could be written over the first row's saved note. Because ListPosition is set to 0 just before, selecting entry 0 is recognised as no move and the table is left untouched. I considered SelectionChangeCommitted, which ignores changes made in code, but it can miss a selection made with the keys in an open list and then left with Tab. The plain event plus a comparison is more dependable.

With a single row there is nothing to choose, so the list is disabled, in line with btnForward and btnApplyToAll. It still shows "1/1" and the article, which answers the question of the total. One difference for callers is that the constructor now reads ArtNo and ArtDesc from every row instead of leaving later rows until they are displayed. A row marked as deleted would therefore fail on opening instead of when the user reaches it; such a row is probably never passed in, but the calling code is worth a check on that point.

For layout, the arrows sit on a line at height 102, with btnApplyToAll to the right of btnForward. I put the list on that same line, starting at 11 and 245 wide, so it ends at 256, ahead of btnForward at 293; btnBack's left edge still needs checking against that when the form is opened. Descriptions can be longer than the closed box, so the opened list gets a width of 400. The entries are data, so they are marked as not translated, just as btnForward is. The header comment and the remark on ListPosition both name the handlers that move the cursor, so both need to include the list.

A test should build the dialog with three rows carrying different notes and check that opening it changes none of them and that the list has three entries. It should then type a note, select the third entry, and confirm that the note is in row 0, the third article is displayed, back is enabled and forward is not. A click on back should leave the list on entry 1. A one-row table should give a disabled list with one entry.

@@ -2,9 +2,9 @@
  * A dialog that displays rows of a product table one at a time, each shown as article number,
  * description and plate count, and lets the user edit a note per row and pick CAD formats. The
  * table passed to the constructor is kept by reference, so note edits land in the caller's table.
- * ListPosition is the shared cursor: the back and forward handlers first store tbNote into the
- * current row's "Note" column, then move the cursor and call UpdateProduct to redraw. CadFormat is
- * only set when OK is clicked.
+ * ListPosition is the shared cursor: the back, forward and article list handlers first store
+ * tbNote into the current row's "Note" column, then move the cursor and call UpdateProduct to
+ * redraw. CadFormat is only set when OK is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +22,8 @@
         /// </summary>
         DataTable m_dtSelectedProducts;
         /// <summary>
-        /// Index of the displayed row, kept between 0 and Rows.Count - 1 by the back and forward
-        /// handlers.
+        /// Index of the displayed row, kept between 0 and Rows.Count - 1 by the back, forward and
+        /// article list handlers.
         /// </summary>
         int ListPosition;      
 
@@ -39,6 +39,7 @@
         private CheckBox cbxDXF;
         private Button btnBack;
         private Button btnForward;
+        private ComboBox cmbPosition;
         private Button btnApplyToAll;
         private TextBox tbNote;
         private Label label1;
@@ -125,6 +126,22 @@
                 btnApplyToAll.Enabled = false;
 
             ListPosition = 0;
+
+            // One entry per row in table order, so the index of an entry is also its row index. The
+            // leading number keeps rows with the same article apart, e.g. "2/3  A1 <desc>".
+            for (int i = 0; i < m_dtSelectedProducts.Rows.Count; i++)
+            {
+                cmbPosition.Items.Add(String.Format("{0}/{1}  {2} {3}",
+                                                    i + 1,
+                                                    m_dtSelectedProducts.Rows.Count,
+                                                    m_dtSelectedProducts.Rows[i]["ArtNo"].ToString(),
+                                                    m_dtSelectedProducts.Rows[i]["ArtDesc"].ToString()));
+            }
+            cmbPosition.SelectedIndex = ListPosition;
+
+            // With a single row the list only shows the position, there is nothing to choose.
+            cmbPosition.Enabled = m_dtSelectedProducts.Rows.Count > 1;
+
             // Only here is the "Note" column checked; the navigation and leave handlers write to
             // it without checking.
             if (m_dtSelectedProducts.Columns.Contains("Note"))
@@ -201,12 +218,37 @@
         }
 
         /// <summary>
-        /// Redraws the row at ListPosition. Unlike the constructor it does not check for other rows
-        /// sharing the ProductIndex, so any row whose CBEGroup text is not "null" can take the
-        /// staged format.
+        /// Jumps straight to the row picked in the article list. The event is also raised when the
+        /// constructor or UpdateProduct selects the entry of the current row; the index then equals
+        /// ListPosition and nothing is stored or redrawn.
+        /// </summary>
+        private void cmbPosition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbPosition.SelectedIndex == ListPosition)
+                return;
+
+            // Stored before the cursor moves, so the note stays with the row it was typed for.
+            m_dtSelectedProducts.Rows[ListPosition]["Note"] = tbNote.Text;
+
+            ListPosition = cmbPosition.SelectedIndex;
+
+            // A jump can start and end anywhere, so both arrows follow from the new position.
+            btnBack.Enabled = ListPosition > 0;
+            btnForward.Enabled = ListPosition < m_dtSelectedProducts.Rows.Count - 1;
+
+            UpdateProduct();
+        }
+
+        /// <summary>
+        /// Redraws the row at ListPosition and selects it in the article list. Unlike the
+        /// constructor it does not check for other rows sharing the ProductIndex, so any row whose
+        /// CBEGroup text is not "null" can take the staged format.
         /// </summary>
         private void UpdateProduct()
         {
+            // Keeps the list in step when the cursor was moved by the arrows.
+            cmbPosition.SelectedIndex = ListPosition;
+
             string plates;
 
             DataRow row = m_dtSelectedProducts.Rows[ListPosition];
@@ -292,6 +334,7 @@
             this.cbxDXF = new CheckBox();
             this.btnBack = new Button();
             this.btnForward = new Button();
+            this.cmbPosition = new ComboBox();
             this.btnApplyToAll = new Button();
             this.tbNote = new TextBox();
             this.label1 = new Label();
@@ -427,6 +470,17 @@
             this.btnForward.UseVisualStyleBackColor = false;
             this.btnForward.Click += new EventHandler(this.btnForward_Click);
             // 
+            // cmbPosition
+            // 
+            this.cmbPosition.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPosition.DropDownWidth = 400;
+            this.cmbPosition.Location = new Point(11, 102);
+            this.cmbPosition.Name = "cmbPosition";
+            this.cmbPosition.Size = new Size(245, 21);
+            this.cmbPosition.TabIndex = 22;
+            this.formTranslator1.SetTranslate(this.cmbPosition, false);
+            this.cmbPosition.SelectedIndexChanged += new EventHandler(this.cmbPosition_SelectedIndexChanged);
+            // 
             // btnApplyToAll
             // 
             this.btnApplyToAll.BackColor = Color.Transparent;
@@ -474,6 +528,7 @@
             this.Controls.Add(this.tbNote);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnApplyToAll);
+            this.Controls.Add(this.cmbPosition);
             this.Controls.Add(this.btnForward);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.cbxDXF);
